Every cloud in the cloud phase switches on and off within a single step. For one step the setting follows the day curve, and for the next it is suddenly multiplied by the attenuation and lowered by the extra drop. With the defaults that roughly halves the value at once. Real cloud edges pass over a panel more gradually, and these hard steps are unrealistic. They can also be harsh for the hardware being driven. I want an optional, configurable fade at both edges of each cloud. Existing phases, and their saved JSON, must behave and serialize exactly as they do now.

Today GetStepList tracks one cloud through dropPeriod. When dropPeriod has run out it draws r1 and r2 and maybe a new duration. On every step where dropPeriod is still positive it does two things in a row: it multiplies val by CloudAttentuation, and it subtracts the absolute value of GetNormalDist(Amplitude / 2 * 0.1, 0). Both take full effect on the first cloud step and stop completely on the step after the last one. No state says how far into a cloud the loop is, so the current code cannot shape the edges at all.

The need is an opt-in ramp. I will add an int property CloudFadeDuration, in whole seconds to match CloudDurationMean and CloudDurationVar. Zero or negative means the abrupt edges we have now. The (TimeSpan) constructor sets it to 0 next to the other defaults. The parameterless constructor leaves it at the int default of 0. That matters because the factory creates the phase with the parameterless constructor, and probably fills it from ReadFrom after that.

To shape the edges, the loop needs two quantities: time already spent in the current cloud, and time still left. dropPeriod already holds what is left, including the current step, since it is decremented only after use. So I need one new local, cloudElapsed. It starts at zero next to dropPeriod, is reset to zero whenever a new duration is drawn, and grows by Step together with the decrement of dropPeriod. I do not need a separate total duration, because elapsed plus remaining is that total.

A small helper, GetCloudDepth(elapsed, remaining), turns these into a share of the full effect. Without a fade it returns exactly 1. With a fade it takes the smaller of (elapsed + Step) / fade and remaining / fade and caps the result at 1. The ramp in counts the current step, so the first cloud step is already partly shaded and not skipped. The ramp out uses the remaining time, which is never zero inside the cloud branch, so the last step is lightly shaded. For a cloud shorter than two fades the two ramps meet and the depth peaks below 1. A short cloud then shows as a shallow dip, which seems right.

I could interpolate the attenuation factor directly, as val *= 1 - depth * (1 - CloudAttentuation). But 1 - (1 - x) is not always exactly x in floating point. A setting of 0.1 gives 0.09999999999999998, and after Math.Round that could shift a value at a .5 boundary. I instead write val * (1 - depth) + val * CloudAttentuation * depth. With depth exactly 1 the first term is zero and the second is val * CloudAttentuation, unchanged. The extra drop becomes drop * depth, which for depth 1 is drop exactly. With no fade the output stays identical bit for bit.

The random sequence is the other thing to protect. The existing comment already warns that the var-0 GetNormalDist call advances the seed and that removing it shifts every later value. I keep the call, pull its result into a local named drop, and call it on every cloud step whatever the depth. The order of multiply and draw changes, but the multiply does not touch the generator, so the draws happen in the same order as today. Turning fading on therefore changes only how hard each cloud step is shaded. It does not change where clouds fall or how long they last. I will extend that comment to say so, and I will keep the "12 steps" comment because cloud length is unaffected.

For an example, take Amplitude 100, CloudAttentuation 0.5, Step 5 s, a drawn cloud of 60 s, and a step whose val is 80 after fluctuation. Today every one of the 12 cloud steps gives 80 * 0.5 - 5 = 35 for that val. With CloudFadeDuration 15 the depths over the 12 steps are 1/3, 2/3, then 1 through elapsed 45 s, where remaining is 15 s. After that they are 2/3 and 1/3. On the first step the value is 80 * 2/3 + 80 * 0.5 * 1/3 - 5 * 1/3, which is about 53.33 + 13.33 - 1.67 = 65.0, so it rounds to 65 and not 35. On the second step it is about 26.67 + 26.67 - 3.33 = 50.0, rounded to 50, with the same val.

The same setup with CloudFadeDuration 0 makes GetCloudDepth return 1 on every step. The arithmetic reduces to 80 * 0.5 - 5 = 35, matching today. A cloud that does not divide evenly into steps behaves sensibly. With 62 s, the thirteenth step runs with 2 s remaining, so its depth is 2/15 and the last step is a faint tail.

Serialization is the delicate part. ReadFrom documents that every key is required and throws on a missing one. Saved phases from before this feature will have no fade key, so reading it must be optional: a missing token or a JSON null means 0. I check fade == null || fade.Type == JTokenType.Null before casting. JTokenType comes from Newtonsoft.Json.Linq, which the file already imports. Reading an older file on an object that had a fade set before resets it to 0, which is the correct meaning of an absent key.

For writing, I add "cloud_fade_duration" to ToJSON only when CloudFadeDuration is positive. Phases without fading then serialize to exactly the same object as today, and anything else that reads these objects sees no new key unless a user opts in. A negative value, which already means "no fade", is not written. On reload it becomes 0, and that behaves the same. ToJSON's summary says the keys must match what ReadFrom reads, and that stays true.

The comments that become false need mending. The class summary should mention that drops can fade. The ReadFrom summary must stop claiming every key is required and name the optional one. The comment inside the cloud block must say that the draw happens at every cloud step regardless of depth. GetFirst and GetLast are unaffected because clouds only lower values inside the period and the ends still report Offset.

I considered tying the fade to a number of steps and not seconds. The other cloud timings in this class are in seconds and Step is user-settable, so seconds keep the fade meaning the same when Step changes. I also considered ramping only the multiplier and leaving the extra drop full. That would still leave a jump of about 5 at each edge with Amplitude 100, and it would defeat the purpose.

A test should pin down several things. First, GetStepList with CloudFadeDuration 0 must produce the same values as before for a few configurations with nonzero CloudDensity, including CloudAttentuation 0.1. Second, with a fade, the set of steps that lie inside a cloud must be unchanged, since the generator sequence is preserved, while the first and last cloud steps lie between the unclouded and fully clouded values. Third, ToJSON must omit the key at 0 and include it at a positive value. Fourth, ReadFrom must accept JSON without the key and round-trip a positive one.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Builds a day-shaped curve over the phase period, with random cloud drops, as one
-    /// SettingEvent per Step.
+    /// SettingEvent per Step. Each drop can fade in and out over CloudFadeDuration seconds
+    /// instead of cutting in and out in a single step.
     /// </summary>
     public class CloudPhase : IPhaseObject
     {
@@ -38,6 +39,14 @@
         public int FluctuationVar { get; set; }
 
         public double CloudAttentuation { get; set; }
+
+        /// <summary>
+        /// Length in seconds of the ramp at each edge of a cloud. Over the ramp the attenuation
+        /// and the extra drop grow toward full strength at the start of a cloud and shrink back
+        /// at its end. Zero or negative keeps the abrupt edges, and the output is then the same
+        /// as without fading. A cloud shorter than two ramps never reaches full strength.
+        /// </summary>
+        public int CloudFadeDuration { get; set; }
 
         public TimeSpan Step = new TimeSpan(0, 0, 5);
 
@@ -55,6 +64,7 @@
             this.FluctuationMeanCoeff = 0.15;
             this.FluctuationVar = 10;
             this.CloudAttentuation = 0.5;
+            this.CloudFadeDuration = 0;
         }
 
         public TimeSpan GetDuration()
@@ -99,6 +109,25 @@
                 return standardNormal * var + mean;
             }
             else return mean;
+        }
+
+        /// <summary>
+        /// Share of the full cloud effect, in (0, 1], for the step that starts elapsed into a
+        /// cloud while remaining of it is still left (remaining includes this step). The ramp in
+        /// counts the current step, so the first step of a cloud is already partly shaded. The
+        /// ramp out uses what is left, so the last step is shaded least. Without a fade the
+        /// result is exactly 1.
+        /// </summary>
+        double GetCloudDepth(TimeSpan elapsed, TimeSpan remaining)
+        {
+            if (this.CloudFadeDuration <= 0)
+            {
+                return 1;
+            }
+            var fadeTicks = (double)TimeSpan.FromSeconds(this.CloudFadeDuration).Ticks;
+            var fadeIn = (elapsed.Ticks + Step.Ticks) / fadeTicks;
+            var fadeOut = remaining.Ticks / fadeTicks;
+            return Math.Min(1.0, Math.Min(fadeIn, fadeOut));
         }
 
         public TimeEvent[] GetStepList(DateTime start, IPhaseVar var)
@@ -114,6 +143,9 @@
             }
 
             var dropPeriod = new TimeSpan(0);
+            // Time already spent in the current cloud. Together with dropPeriod, the time still
+            // left, it places each step on the fade ramps.
+            var cloudElapsed = new TimeSpan(0);
             
             var time = start;
             // A zero period yields an empty list.
@@ -146,18 +178,25 @@
                     // Density 0 never passes and 500 or more always passes r1. The duration is
                     // |N(mean, var)| seconds, truncated.
                     dropPeriod = TimeSpan.FromSeconds(this.CloudDensity / 500.0 > r1 && densNorm > r2 ? (int)Math.Abs(GetNormalDist(CloudDurationMean, CloudDurationVar)) : -1);
+                    cloudElapsed = new TimeSpan(0);
                 }
 
                 val += GetNormalDist(Amplitude / 2 * FluctuationMeanCoeff, FluctuationVar);
 
                 if (dropPeriod.Ticks > 0)
                 {
-                    val *= this.CloudAttentuation;
+                    // Depth is exactly 1 without a fade, so the lines below then give
+                    // val * CloudAttentuation - drop, the same as abrupt clouds.
+                    var depth = GetCloudDepth(cloudElapsed, dropPeriod);
                     // With var 0 this always returns the mean (5 for Amplitude 100), yet it still
-                    // advances the seed. Removing it shifts all later random values.
-                    val -= Math.Abs(GetNormalDist(Amplitude / 2 * 0.1, 0));
+                    // advances the seed. Removing it shifts all later random values. It is drawn
+                    // on every cloud step whatever the depth, so a fade does not shift them either.
+                    var drop = Math.Abs(GetNormalDist(Amplitude / 2 * 0.1, 0));
+                    val = val * (1 - depth) + val * this.CloudAttentuation * depth;
+                    val -= drop * depth;
                     // A 60 s cloud with a 5 s Step lasts 12 steps.
                     dropPeriod -= Step;
+                    cloudElapsed += Step;
                 }
 
                 var setVal = (int)Math.Round(val);
@@ -188,12 +227,19 @@
             o.Add("fluctuation_mean_ratio", this.FluctuationMeanCoeff);
             o.Add("fluctuation_var", this.FluctuationVar);
             o.Add("cloud_drop_coeff", this.CloudAttentuation);
+            // Written only when fading is on, so phases without it serialize as before and
+            // stay readable by code that knows nothing of the key.
+            if (this.CloudFadeDuration > 0)
+            {
+                o.Add("cloud_fade_duration", this.CloudFadeDuration);
+            }
             return o;
         }
 
         /// <summary>
-        /// Every key is required. A missing one yields a null token, and the cast or Parse then
-        /// throws.
+        /// Every key is required except cloud_fade_duration. A missing required key yields a
+        /// null token, and the cast or Parse then throws. A missing or null cloud_fade_duration
+        /// means no fading, so phases saved before it existed load as before.
         /// </summary>
         public void ReadFrom(JToken o)
         {
@@ -208,6 +254,8 @@
             this.FluctuationMeanCoeff = (double)o["fluctuation_mean_ratio"];
             this.FluctuationVar = (int)o["fluctuation_var"];
             this.CloudAttentuation = (double)o["cloud_drop_coeff"];
+            var fade = o["cloud_fade_duration"];
+            this.CloudFadeDuration = fade == null || fade.Type == JTokenType.Null ? 0 : (int)fade;
         }
 
         /// <summary>
